A quick-ascend row can only be filled once. If Init runs again on a row that still shows icons, the earlier icons stay in their slots under the new ones and never go back to the pool. CleanUp has a matching gap: a second call returns the same icons again, and a call before Init fails. Let a row be filled again for other units, showing only the new icons, with every icon returned exactly once. Cleaning up an empty row should do nothing. A cleaned row should not reapply its old selection when re-enabled before the next Init. Everything else a freshly filled row shows should stay as it is.

The row borrows its icons from IconPool and has to give them back, but its record of what it borrowed is weak. There is one field for the base icon, one for the result icon and a list for the materials, and each is simply overwritten when the matching Update method runs. Nothing looks at the previous value first. The record is therefore only right for a row that goes through exactly one Init followed by exactly one CleanUp.

Take a row with three material slots, filled first with two materials and then, without a CleanUp between, with one. The first Init takes four icons: base, two materials, result. The second takes three more, and the fields now point only at those three. The base slot, the first material slot and the result slot each hold two icons, and the second material slot still shows a material that no longer belongs to the row. A later CleanUp returns three icons, so four of the seven taken are never handed back.

The stacking is partly hidden from view, because each new icon is moved to the end of its slot with SetAsLastSibling and so draws over the old one. The second material slot has no such cover: nothing new lands there, so the stale icon stays in plain sight. That makes the result wrong on screen and not merely wasteful, and the player could read it as an extra unit being consumed.

CleanUp has the mirror problem. Its comment says outright that the icon fields keep their references after the icons are returned, and that Init must have run first because the material list is only created there. Two calls after the four-icon Init above pass the same four icons to Return twice. What the pool does with a repeat is something I still have to check, but a pool that queues what it receives would probably hand one icon to two places later. A call before any Init runs into a null material list.

I know that QuickAscendPopup fetches the row component from a game object and calls CleanUp on it. That call must keep compiling and keep returning everything the row shows. I do not know that any caller fills a row twice today, so I treat this as making the row safe to reuse and not as curing a symptom someone sees. The signatures of Init and CleanUp stay as they are.

The cause is that ownership is spread over three members with different lifetimes, so I want one list of held icons, created with the row itself. An icon enters it at the moment it leaves the pool and the list is emptied when the icons go back. Then the questions "what do I still owe the pool" and "what is in my slots" have a single answer, and CleanUp and a repeated Init can share the same step.

A smaller fix would be to call CleanUp at the top of Init. That alone fails on the very first Init, because the material list is still null then, and it returns icons twice when the caller has already cleaned up properly. Patching each field with its own check and reset would work, but it would have to be repeated for all three kinds of icon, and the three Update methods already carry the same four placement steps in three copies.

Another route is to keep the icons that are already in the slots and call their Init again with new values. That would save some pool traffic, but the row would then need separate handling for a growing and a shrinking material count, and it would rest on an icon accepting a second Init while still on display. Icons that come back out of the pool are presumably initialised afresh anyway, so returning and taking again relies on nothing new.

With one list in place, the repeated code falls into natural pieces. Taking an icon casts it and records it. Placing an icon hides its touch panel, parents it into the slot, activates it and moves it last, in the same order as now. Between the two sits the icon's own Init call. I keep that call at the two points where the values are known, since the result icon takes fixUnitID from the ascend entry while base and material icons take the id of their own unit.

Recording the icon as soon as it is taken, before its Init, matters for one edge case. The result lookup ends in FirstOrDefault, so a base unit without an entry yields null and reading fixUnitID throws after the icon has already left the pool. I leave that failure as it is, because a missing entry is a data fault and hiding it is a separate decision. The icon is in the list by then, though, so a later CleanUp or Init still returns it along with the others.

The material loop deserves care because it is rewritten as part of this. Today it evaluates Count and ElementAt on every pass, and its comment warns that the sequence must not change meanwhile. Taking at most as many ids as there are slots and copying them to a list walks the sequence once. Four ids with three slots still give three icons with the fourth ignored, and one id with three slots still gives one icon. MaterialUnitEids itself keeps holding exactly what the caller passed in.

The initialised flag needs to follow the same lifetime. Its purpose is to make OnEnable leave the animator alone while the row holds no data, yet it never goes back to false in CleanUp, so an emptied row still counts as filled. Clearing it there makes the comment true for a row that is switched off and on between two uses. I leave the ids and IsSelected at their last values, since a caller may probably still read them after cleaning up, and Init overwrites them in any case.

In Init the held icons go back first, before selection and ids are set. On a fresh row, or one that was cleaned, the list is empty and the step does nothing, so the ordinary single fill behaves as before. The return order also holds: icons are recorded as base, materials, result, and walking the list forwards returns them in the order CleanUp uses today. The comments on Init, CleanUp and the flag, and the summary at the top, have to describe the new lifetime.

A test should fill a three-slot row with two materials, fill it again with one, and check that the base, first material and result slots each hold one active icon and the second material slot holds none. It should count four returns from the second Init and three from the CleanUp that follows, then none from another CleanUp. Further cases worth pinning are CleanUp on a row that was never filled, four ids against three slots, and disabling and enabling a cleaned row without the old selection reaching the animator.

@@ -1,10 +1,12 @@
 /*
  * Builds one selectable row of a quick-ascend list. The row shows a base unit icon, one icon per
  * material slot as far as the slots go, and a result icon for the unit the base turns into. Init
- * stores the entity ids, then each Update method looks up world entities, takes a UnitIcon from
- * IconPool, parents it into its slot and hides its touch panel. Selection lives in IsSelected and
- * is pushed to the Animator bool "IsSelected" and, without firing events, to the Toggle. CleanUp
- * hands the created icons back to the pool.
+ * returns any icons the row still holds and stores the entity ids, then each Update method looks
+ * up world entities, takes a UnitIcon from IconPool and places it in its slot with the touch panel
+ * hidden. All icons taken are kept in one list, so a row can be filled again for other units.
+ * Selection lives in IsSelected and is pushed to the Animator bool "IsSelected" and, without
+ * firing events, to the Toggle. CleanUp hands the held icons back to the pool and leaves the row
+ * empty until the next Init.
  */
 using GameData.JsonObject;
 using System.Collections.Generic;
@@ -20,19 +22,22 @@
     {
         public GameObject BaseUnitIconSlot;
         public int BaseUnitEid { get; protected set; }
-        private UnitIcon _baseUnitIcon;
         /// <summary>
-        /// Stays false until Init runs, so OnEnable leaves the animator alone while the row holds
+        /// True from Init until CleanUp, so OnEnable leaves the animator alone while the row holds
         /// no data.
         /// </summary>
         private bool _isInitialized = false;
 
         public List<GameObject> MaterialUnitIconSlots;
         public IEnumerable<int> MaterialUnitEids { get; protected set; }
-        private List<UnitIcon> _materialUnitIcons;
 
         public GameObject ResultUnitIconSlot;
-        private UnitIcon _resultUnitIcon;
+
+        /// <summary>
+        /// Every icon taken from the pool and not returned yet: the base unit first, then the
+        /// materials in slot order, then the result.
+        /// </summary>
+        private readonly List<UnitIcon> _heldIcons = new List<UnitIcon>();
 
         public bool IsSelected { get; protected set; }
         public Toggle Toggle;
@@ -48,11 +53,14 @@
         }
 
         /// <summary>
-        /// Selection is set before the icons are built. UpdateState comes last so the toggle
-        /// matches IsSelected without raising its change event.
+        /// May be called again on a filled row: icons from the previous call go back to the pool
+        /// first. Selection is set before the new icons are built. UpdateState comes last so the
+        /// toggle matches IsSelected without raising its change event.
         /// </summary>
         public void Init(int baseUnitEid, IEnumerable<int> matUnitEids, bool isSelected)
         {
+            ReturnHeldIcons();
+
             _isInitialized = true;
             SetIsSelected(isSelected);
          
@@ -83,63 +91,74 @@
                 Where(item => item.baseUnitID == baseUnitE.worldGDUnit.GDUnit.id).
                 FirstOrDefault();
 
-            _resultUnitIcon = (UnitIcon)UI.Icons.IconPool.Instance.Get("UnitIcon");
-            _resultUnitIcon.Init(gdAscendInfo.fixUnitID, (int)baseUnitE.worldUnitBodyLevel.Value);
-            _resultUnitIcon.TouchPanel.SetActive(false);
-
-            _resultUnitIcon.transform.SetParent(ResultUnitIconSlot.transform, false);
-            _resultUnitIcon.gameObject.SetActive(true);
-            
-            _resultUnitIcon.transform.SetAsLastSibling();
+            var resultUnitIcon = TakeIcon();
+            resultUnitIcon.Init(gdAscendInfo.fixUnitID, (int)baseUnitE.worldUnitBodyLevel.Value);
+            PlaceIcon(resultUnitIcon, ResultUnitIconSlot);
         }
 
         private void UpdateMaterialUnitIcons()
         {
-            _materialUnitIcons = new List<UnitIcon>();
             // Stops at whichever runs out first: with 4 material ids and 3 slots, 3 icons are made
-            // and the fourth id is ignored. Count and ElementAt walk the sequence again on each
-            // pass, so MaterialUnitEids should not change while this runs.
-            for (int i = 0; i < MaterialUnitEids.Count(); i++)
+            // and the fourth id is ignored. The ids are copied so the sequence is walked only once.
+            var shownEids = MaterialUnitEids.Take(MaterialUnitIconSlots.Count).ToList();
+            for (int i = 0; i < shownEids.Count; i++)
             {
-                if (i >= MaterialUnitIconSlots.Count) break;
-
-                var unitEid = MaterialUnitEids.ElementAt(i);
-                var unitE = Contexts.World.GetEntityWithId(unitEid);
-                UnitIcon unitIcon = (UnitIcon)UI.Icons.IconPool.Instance.Get("UnitIcon");
-                unitIcon.Init(unitE.worldGDUnit.GDUnit.id, (int)unitE.worldUnitBodyLevel.Value);
-                unitIcon.TouchPanel.SetActive(false);
-
-                unitIcon.transform.SetParent(MaterialUnitIconSlots[i].transform, false);
-                unitIcon.gameObject.SetActive(true);
-                unitIcon.transform.SetAsLastSibling();
-                _materialUnitIcons.Add(unitIcon);
+                ShowUnit(shownEids[i], MaterialUnitIconSlots[i]);
             }
         }
 
         private void UpdateBaseUnitIcon()
         {
-            var baseUnitE = Contexts.World.GetEntityWithId(BaseUnitEid);
-            _baseUnitIcon = (UnitIcon)UI.Icons.IconPool.Instance.Get("UnitIcon");
-            _baseUnitIcon.Init(baseUnitE.worldGDUnit.GDUnit.id, (int)baseUnitE.worldUnitBodyLevel.Value);
-            _baseUnitIcon.TouchPanel.SetActive(false);
-
-            _baseUnitIcon.transform.SetParent(BaseUnitIconSlot.transform, false);
-            _baseUnitIcon.gameObject.SetActive(true);
-            _baseUnitIcon.transform.SetAsLastSibling();
+            ShowUnit(BaseUnitEid, BaseUnitIconSlot);
         }
 
         /// <summary>
-        /// Init must have run first, since _materialUnitIcons is only created there. The icon
-        /// fields keep their references after the icons are returned.
+        /// Shows a world unit in the slot with its own game-data id and body level.
+        /// </summary>
+        private void ShowUnit(int unitEid, GameObject slot)
+        {
+            var unitE = Contexts.World.GetEntityWithId(unitEid);
+            var unitIcon = TakeIcon();
+            unitIcon.Init(unitE.worldGDUnit.GDUnit.id, (int)unitE.worldUnitBodyLevel.Value);
+            PlaceIcon(unitIcon, slot);
+        }
+
+        /// <summary>
+        /// Records the icon as held right away, so it is returned even if filling it fails.
+        /// </summary>
+        private UnitIcon TakeIcon()
+        {
+            var unitIcon = (UnitIcon)UI.Icons.IconPool.Instance.Get("UnitIcon");
+            _heldIcons.Add(unitIcon);
+            return unitIcon;
+        }
+
+        private void PlaceIcon(UnitIcon unitIcon, GameObject slot)
+        {
+            unitIcon.TouchPanel.SetActive(false);
+
+            unitIcon.transform.SetParent(slot.transform, false);
+            unitIcon.gameObject.SetActive(true);
+            unitIcon.transform.SetAsLastSibling();
+        }
+
+        private void ReturnHeldIcons()
+        {
+            _heldIcons.ForEach( icon =>
+            {
+                GameObjectPool<string, Icon>.Return(icon);
+            });
+            _heldIcons.Clear();
+        }
+
+        /// <summary>
+        /// Empties the row. On a row that holds no icons it returns nothing, so it is safe before
+        /// Init and when called twice. The ids and IsSelected keep their last values.
         /// </summary>
         public void CleanUp()
         {
-            GameObjectPool<string, Icon>.Return(_baseUnitIcon);
-            _materialUnitIcons.ForEach( icon =>
-            {
-                GameObjectPool<string, Icon>.Return(icon);
-            });
-            GameObjectPool<string, Icon>.Return(_resultUnitIcon);
+            ReturnHeldIcons();
+            _isInitialized = false;
         }
 
         /// <summary>
